In the level editor, an obstacle mark is final. Once a piece has been clicked in obstacle mode, nothing in the mouse handling takes the mark off or gives the lines their earlier color, so a misclick stays in the level. Undoing into a marked piece has a similar flaw: the piece is dropped, but its remaining lines stay blue.

Releasing the right button over a piece in obstacle mode should make it an ordinary piece again, with its lines in their previous colors. Undo that reopens a marked piece should restore them too. Marking with the left button stays as it is.

In obstacle mode the handler reacts to one thing only, the release of the left button. For every piece whose triangle contains the click, it calls setIsObstacle(true) and sets the first material of each of the piece's lines to Color.blue. Neither step has a counterpart. The flag is only ever set to true here, and the color a line had before is overwritten without being kept anywhere. The comment beside the flag says that save uses it to split obstacles out, so a misclick changes what gets saved as well as what is shown.

The right button is the natural gesture for taking the mark back. The header says that releasing it undoes a point only when obstacle mode is off, so inside obstacle mode it has no job yet. Making a second left click toggle the mark is the other obvious choice, but I reject it for two reasons. It changes what a repeated left click does today, which is to leave the piece marked. It also interacts badly with the way marking is repeated for each triangle that holds the click: a point on an edge shared by two triangles would toggle twice and end where it started.

With two separate buttons, that repetition is harmless. Marking twice leaves the piece marked, and clearing twice leaves it cleared. If both buttons come up in the same frame, one has to win, and I let marking win, because the left button already marks in that situation and should go on doing so.

The harder half is the color. I could paint cleared lines with some fixed default, but this class has no knowledge of what color the lines are drawn in, and any constant I chose would be a guess that goes wrong as soon as the drawing code uses another. Reading the color from the line just before it is painted blue avoids the guess. I keep it in a dictionary from the line's GameObject to its Color, private to this component.

The one trap is remembering the wrong thing. If a marked piece is clicked again with the left button, its lines are already blue, and storing their color again would replace the real one with blue. So the color is stored only when the line has no entry yet, and the entry is removed when the color is given back. An entry therefore means that this component painted the line and has not yet restored it.

Take pieceIndex [0, 5], two pieces and nine red lines, with a click inside the first piece. Today a left release sets the flag and turns lines 0 to 4 blue, and a right release afterwards leaves all of that in place. With the new behaviour the left release has the same visible result but also remembers red for those five lines. A right release at the same point then calls setIsObstacle(false) and turns lines 0 to 4 red again. Lines 5 to 8 are touched by neither click.

The range of lines has to be computed identically in both directions, so the start and end calculation moves into one method that takes the piece number and the wanted state. It keeps the present rule: a piece's lines run to one before the next start, or to the last line for the final piece. Painting and restoring are separate small methods over a start and an end, because undo needs the restoring half without the piece number.

Undo is the second place where the blue outlives its meaning. When the new last point is no longer a closing point and there are at least as many pieces as starts, the last piece is removed from pieceDatas. The obstacle flag goes with that object, but the lines are separate objects, and only the most recent one is destroyed. Suppose a single marked piece has pieceIndex [0] and five lines. One undo today drops the piece and line 4, leaving lines 0 to 3 blue around a shape that is not an obstacle any more.

I restore the colors just before the piece is removed. The range starts at getPieceStartIndex for the new last point and ends at the last line. In the example that is 0 to 4, so all five lines get their color back and line 4 is then destroyed as before. I prefer this to calling the marking method with the last piece's number, since that would index pieceIndex with the piece count, and the condition there only guarantees that there are at least as many pieces as starts. The start lookup does not depend on the two being equal.

An undo that only removes a point of an unfinished piece does not pass through that branch when there are fewer pieces than starts, yet it still destroys a line. That line can have an entry: the final finished piece's range runs to the last line, so marking it while another piece is being drawn paints the unfinished piece's lines as well. For that reason the entry is dropped right before the line object is destroyed. Otherwise the dictionary would collect keys for dead objects with every such undo.

That wide range is existing behaviour, and I leave it alone, since marking is meant to stay as it is. It does have a consequence for clearing. If the unfinished piece is closed after being painted, clearing the first piece restores only its own lines, because there is now a next piece to end at. The other lines keep their entries, though, so a right release over the second piece gives them their colors back too. Nothing gets stuck in blue.

A right release over a piece whose lines were never painted blue sets its flag to false and finds no entries, so no color changes. Line entries that have already been destroyed compare equal to null and are skipped in both directions, as they are today. One thing still has to be checked: whether other code also marks pieces and paints their lines blue, for instance when a level is loaded. Such lines would have no remembered color here, so clearing would reset the flag but leave them blue.

If other code destroys all lines at once, their entries probably linger until the component itself goes away. Each holds a reference and a color, and no live line can find it, so I accept that instead of adding a cleanup hook that other classes would have to call. The public cellAreaPanel field stays untouched; the scene setup assigns it right after adding the component, and that works as before.

Tests should pin down the round trip: mark a piece, clear it, and compare the line colors with those read beforehand, using a color that is not the default. A second case marks twice before clearing, which catches blue being remembered as the earlier color. A third marks one of two pieces and checks that the neighbour's lines never change. The last marks a closed piece, leaves obstacle mode, undoes one point and expects the remaining lines in their former color, with exactly one line fewer than before.

@@ -2,9 +2,11 @@
  * Handles mouse input for the level editor, working directly on the shared state of
  * TangramLevelGenerator2.instance. Releasing the right button undoes the last drawn point when
  * obstacle mode is off. In obstacle mode, releasing the left button finds every piece that
- * contains the click, marks it as an obstacle and paints its lines blue. Undo keeps selectPoints,
- * pieceIndex, pieceDatas, the line objects and the node highlights in step, using
- * getPieceStartIndex and isPieceEndIndex to learn whether a point closed its piece.
+ * contains the click, marks it as an obstacle and paints its lines blue; releasing the right
+ * button takes the mark off every piece that contains the click and gives its lines back the
+ * colors they had before. Undo keeps selectPoints, pieceIndex, pieceDatas, the line objects and
+ * the node highlights in step, using getPieceStartIndex and isPieceEndIndex to learn whether a
+ * point closed its piece. When undo reopens a marked piece, its lines get their colors back too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class TouchManager : MonoBehaviour
 {
     public GameObject cellAreaPanel;
+    //被涂成蓝色的线原来的颜色，取消障碍时用来恢复
+    // A line has an entry only while it is painted blue by this component.
+    private readonly Dictionary<GameObject, Color> originalLineColors = new Dictionary<GameObject, Color>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,7 +40,11 @@
         if (TangramLevelGenerator2.instance.isZhangAiMode())
         {
 
-            if (Input.GetMouseButtonUp(0))
+            //左键标记障碍，右键取消障碍
+            bool isMark = Input.GetMouseButtonUp(0);
+            bool isClear = Input.GetMouseButtonUp(1);
+            // When both buttons are released in the same frame, marking wins.
+            if (isMark || isClear)
             {
 
                 Debug.LogError("================xxxxxxx");
@@ -62,7 +72,7 @@
                     return;
                 }
 
-                //把已有的线变成蓝色，达到障碍的效果
+                //左键把已有的线变成蓝色，达到障碍的效果；右键恢复线原来的颜色
                 List<TangramPieceData> pieces = TangramLevelGenerator2.instance.pieceDatas;
                 for (int i = 0; i < pieces.Count; i++)
                 {
@@ -77,31 +87,10 @@
                         Vector3 right = pieceData.getVertexs()[vertexIndex[j + 2]];
                         if (TangramCheckCollision.IsPointInTriangle(mousePosToLocal, left, top, right))
                         {
-                            // Each triangle that holds the click repeats the marking, and save
-                            // uses this flag to split obstacles out.
+                            // Each triangle that holds the click repeats the call, which is
+                            // harmless for marking and for clearing.
                             Debug.Log("============" + i);
-                            //把该图形的所有线改成蓝色代表障碍模式
-                            pieceData.setIsObstacle(true);
-                            List<GameObject> lineRenders = TangramLevelGenerator2.instance.lineRenders;
-                            //计算线的起始和终点
-
-                            int start = TangramLevelGenerator2.instance.pieceIndex[i];
-                            // Piece i's lines run from its start in pieceIndex to one before the
-                            // next piece's start, or to the last line for the final piece. With
-                            // pieceIndex [0, 5] and 9 lines, that gives 0 to 4 for the first piece
-                            // and 5 to 8 for the second.
-                            int end = i == pieces.Count - 1 ? TangramLevelGenerator2.instance.lineRenders.Count - 1 : TangramLevelGenerator2.instance.pieceIndex[i + 1] - 1;
-                            for (int k = start; k <= end; k++)
-                            {
-                                // Entries already destroyed compare equal to null in Unity and are
-                                // skipped.
-                                if (lineRenders[k] != null)
-                                {
-                                    Debug.Log("???????????" + k);
-                                    var lr = lineRenders[k].GetComponent<LineRenderer>();
-                                    lr.materials[0].color = Color.blue;
-                                }
-                            }
+                            setPieceObstacle(i, isMark);
                         }
                     }
                 }
@@ -162,6 +151,11 @@
         //不是结束节点，且不是第一个节点可以去掉最后一个图形
         if (selectPos.Count > 0 && !this.isPieceEndIndex(selectPos.Count - 1) && pieces.Count >= pieceIndex.Count)
         {
+            //图形被重新打开，不再是障碍，恢复线原来的颜色
+            // The reopened piece is the last one drawn, so its lines run from its start to the
+            // last line. Lines that were never painted blue are left alone.
+            int reopenedStart = getPieceStartIndex(selectPos.Count - 1);
+            restoreLineColors(reopenedStart, TangramLevelGenerator2.instance.lineRenders.Count - 1);
             // The last piece is removed only while pieceDatas has at least as many entries as
             // pieceIndex, for example 1 piece against starts [0] after the trim above.
             pieces.RemoveAt(pieces.Count - 1);
@@ -192,9 +186,72 @@
         var lastline = lineRenders[lineRenders.Count - 1];
         if (lastline != null)
         {
+            //线被删除后不再需要记录它的颜色
+            originalLineColors.Remove(lastline);
             GameObject.Destroy(lastline);
         }
         lineRenders.RemoveAt(lineRenders.Count - 1);
+    }
+
+    //标记或取消某个图形的障碍状态，并同步该图形所有线的颜色
+    private void setPieceObstacle(int pieceNumber, bool isObstacle)
+    {
+        List<TangramPieceData> pieces = TangramLevelGenerator2.instance.pieceDatas;
+        List<int> pieceIndex = TangramLevelGenerator2.instance.pieceIndex;
+        // Save uses this flag to split obstacles out.
+        pieces[pieceNumber].setIsObstacle(isObstacle);
+
+        //计算线的起始和终点
+        int start = pieceIndex[pieceNumber];
+        // The piece's lines run from its start in pieceIndex to one before the next piece's start,
+        // or to the last line for the final piece. With pieceIndex [0, 5] and 9 lines, that gives
+        // 0 to 4 for the first piece and 5 to 8 for the second.
+        int end = pieceNumber == pieces.Count - 1 ? TangramLevelGenerator2.instance.lineRenders.Count - 1 : pieceIndex[pieceNumber + 1] - 1;
+        if (isObstacle)
+        {
+            paintObstacleLines(start, end);
+        }
+        else
+        {
+            restoreLineColors(start, end);
+        }
+    }
+
+    //把指定范围的线改成蓝色代表障碍模式，并记住原来的颜色
+    private void paintObstacleLines(int start, int end)
+    {
+        List<GameObject> lineRenders = TangramLevelGenerator2.instance.lineRenders;
+        for (int k = start; k <= end; k++)
+        {
+            // Entries already destroyed compare equal to null in Unity and are skipped.
+            if (lineRenders[k] != null)
+            {
+                Debug.Log("???????????" + k);
+                var lr = lineRenders[k].GetComponent<LineRenderer>();
+                // A line that is already blue keeps the color remembered the first time.
+                if (!originalLineColors.ContainsKey(lineRenders[k]))
+                {
+                    originalLineColors.Add(lineRenders[k], lr.materials[0].color);
+                }
+                lr.materials[0].color = Color.blue;
+            }
+        }
+    }
+
+    //恢复指定范围的线原来的颜色，没有被涂成蓝色的线不处理
+    private void restoreLineColors(int start, int end)
+    {
+        List<GameObject> lineRenders = TangramLevelGenerator2.instance.lineRenders;
+        for (int k = start; k <= end; k++)
+        {
+            GameObject line = lineRenders[k];
+            Color original;
+            if (line != null && originalLineColors.TryGetValue(line, out original))
+            {
+                line.GetComponent<LineRenderer>().materials[0].color = original;
+                originalLineColors.Remove(line);
+            }
+        }
     }
 
     //获取所属图形开始节点位置
